The four recovery countdowns on the school info panel (next and full stamina, next and full yuanqi) drift away from real time. They only move while the game is running normally, so after the player switches to another app, or the game is paused or stalls, they show more time than is really left and never catch up. They also lose a second as soon as they start. Each countdown should follow real elapsed time, start from the value it was given, correct itself once the game runs again, and still stop at zero.

The four fields nextTl, allTl, nextYq and allYq hold a number of seconds each. StartTime takes one off every field that is above zero, writes the label, and cancels itself once all four are zero. It is driven by InvokeRepeating with a delay of 0 and an interval of 1. So the labels do not measure time at all; they count how often StartTime has run since the values were loaded.

That is only the same as elapsed time while ticks arrive once per real second. InvokeRepeating runs on Unity's scaled game time. When the application is suspended no ticks arrive, and Unity does not make up for the whole gap afterwards, because the time a single frame may advance is capped. With timeScale at 0 there are no ticks either, and a long stall loses whatever part exceeds the cap. Each lost tick is a second that the countdown keeps for good, until something loads fresh values into the fields.

There is a second, smaller fault in the same logic. Because the delay is 0, the first tick comes practically at once, and StartTime decrements before it writes. A countdown that starts at 300 therefore reads 299 almost immediately, although no second has passed. The same early loss happens when new values arrive while the ticker is already running, since the next tick can be anywhere from zero to one second away.

Take nextTiLi at 300 and allTiLi at 3725, with the panel in front for ten seconds, then the app in the background for two minutes. Under the present lines there are eleven ticks before the switch: the immediate one and ten more. The fields stand at 289 and 3714, so the labels read 00:04:49 and 01:01:54. On return they carry on from about there, although 130 seconds have gone by and the true values are 170 and 3595. The panel overstates the wait by roughly two minutes.

What I want is for each countdown to remember when it ends rather than how much is left. I turn the four int fields into DateTime end times, nextTlEnd, allTlEnd, nextYqEnd and allYqEnd, and let StartTime work out the remainder on every tick. In the same example the first tick shows 00:05:00 and 01:02:05, and the first tick after the return shows 00:02:50 and 00:59:55. A missed tick now costs only a redraw.

The code suggests a smaller fix: keep the ints and subtract the lost time when the app comes back from a pause. I decide against it because it treats one cause only. A zero timeScale and a long stall would still leak seconds, and the immediate first decrement would need its own correction. With an end time all of these go away for the same reason, and StartTime gets shorter because the four clamp-and-decrement blocks collapse into one small helper.

The other question is which clock to use. Time.time has the very problem I am fixing. Time.realtimeSinceStartup ignores timeScale, but whether it keeps counting while a mobile device sleeps depends on the platform, and sleep is the case that matters most here. DateTime.UtcNow moves on through a suspension, is unaffected by time zone and daylight saving changes, and comes from System, so it needs no extra library. The price is that a player who changes the device clock sees wrong countdowns until the next refresh. These methods only write labels with the result, and the actual recovery is probably decided by the server, so I accept that.

Rounding needs some care. A tick never lands exactly on a whole second: it may run a few milliseconds late, or slightly early measured against the moment the end time was taken, since that moment lies somewhere inside a frame. With a ceiling, a remainder of 299.003 would show 300 twice and then jump by two; with a floor, the first tick at 299.99 would bring back the lost second. Rounding to the nearest second gives 300 and then 299 in those cases. If values are loaded out of step with the running ticker, a remainder can still sit close to a half and a label may now and then repeat or skip a second, but the error never builds up.

The clamp at zero has to stay. A deadline that has passed gives a negative remainder, and the helper returns 0 for it, so the labels stop at 00:00:00 as they do now. It compares the double before converting it to int, and that matters for a field nobody has set yet. Its default is DateTime.MinValue, whose distance from now is far outside the range of an int, and casting that directly would give a meaningless number. Instead such a field simply counts as finished.

Every place that loads the ints has to convert at that moment: InitData, SetTiLi, SetYuanQi and SetTimeData. If one were left storing plain seconds it would not even compile against a DateTime field, which is a useful safeguard. A small GetEndTime helper keeps the conversion in one place and the assignments as short as they are today. PopControl calls SetTimeData, SetTiLi, SetYuanQi, SetAll and SetCampLv from outside, and BagMediator calls RefreshName; none of those signatures change, so the callers need no attention.

I leave the ticker itself alone. One redraw per second suits a label with second precision, and the IsInvoking guard in the setters continues to restart it after it has been cancelled. Inside StartTime I keep nextTl, allTl, nextYq and allYq as local ints, so the test that cancels the ticker reads as before and still fires only when all four are zero. While timeScale is 0 the labels stand still, because no tick comes to redraw them, but the first tick afterwards shows the right value instead of resuming from an old one.

One limit remains. The end time is taken when the panel reads the value object, not when the server sent the value. If the object holds seconds that are already some time old, the countdown begins too high by that age, just as it does now. Putting that right would mean recording the arrival time wherever the data is received, which is outside what these methods can know, so I do not attempt it here.

Two comments would become untrue. The summary at the top says the seconds are copied into fields and ticked, and the comment above StartTime says the countdown is decremented, with one call per second. Both should describe end times and the recalculated remainder. The comment above the fields gets a line on why an end time is stored, since the reason is not obvious to someone who expects a plain counter.

A test should pin down the behaviour by elapsed time and not by tick count. An end time 300 seconds ahead gives 300 when read at once, and 170 when read 130 seconds later, however many ticks ran in between. One in the past and one never set both give 0. With only one countdown still above zero the ticker has to keep running, and with all four at zero it has to stop. By hand, putting the app in the background for a couple of minutes with the panel open and comparing the labels with a watch covers the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Controls the school info panel. On InitData it sends an open-panel request to the network
  * facade, registers itself as the static Instance, and fills ID, VIP, name, prestige, caps, money,
- * yuanBao and the stamina and yuanqi bars from the hero's SchoolInfoVO. Four countdowns in seconds
- * are copied into fields and ticked once per second by StartTime through InvokeRepeating until all
+ * yuanBao and the stamina and yuanqi bars from the hero's SchoolInfoVO. Four countdowns, given in
+ * seconds, are kept as UTC end times. StartTime redraws the time left on each of them once per
+ * second, driven by InvokeRepeating, and the ticker is cancelled when all of the four countdowns
  * reach zero. Seven disciple slots are filled from the disciples with a positive loc, and the
  * remaining slots are shown as open or locked according to the level config. Set methods let other
  * code refresh parts of the panel later, and the plus buttons open popups whose confirm calls back
@@ -22,11 +23,14 @@
     private static SchoolInfoControl dzc;
     public SchoolInfoControl() {
     }
-    //用于显示下次体力恢复和下次元气恢复的剩余时间
-    private int nextTl;
-    private int allTl;
-    private int nextYq;
-    private int allYq;
+    //用于显示下次体力恢复和下次元气恢复的结束时间(UTC)
+    // End times are stored instead of seconds left, so that the countdowns stay right when ticks
+    // are missed, for example while the app is in the background. A field that was never set counts
+    // as finished.
+    private DateTime nextTlEnd;
+    private DateTime allTlEnd;
+    private DateTime nextYqEnd;
+    private DateTime allYqEnd;
     /// <summary>
     /// Cached by InitData so that StartTime can write to them each second without searching the
     /// hierarchy.
@@ -117,10 +121,10 @@
         Transform DiZiList = this.transform.Find("DiZiList");
         // These overwrite the values that SetTiLi and SetYuanQi just set, this time from the proxy
         // data. The labels cached next are the ones StartTime updates.
-        nextTl = vo.nextTiLi;
-        allTl = vo.allTiLi;
-        nextYq = vo.nextYuanQi;
-        allYq = vo.allYuanQi;
+        nextTlEnd = GetEndTime(vo.nextTiLi);
+        allTlEnd = GetEndTime(vo.allTiLi);
+        nextYqEnd = GetEndTime(vo.nextYuanQi);
+        allYqEnd = GetEndTime(vo.allYuanQi);
         nextTlLabel = Info.Find("LabelNB1").GetComponent<UILabel>();
         allTlLabel= Info.Find("LabelNB2").GetComponent<UILabel>();
         nextYqLabel = Info.Find("LabelNB3").GetComponent<UILabel>();
@@ -329,36 +333,32 @@
         }
     }
 
-    //计时效果，每秒调用一次，倒计时递减
+    //由剩余秒数得到结束时间
+    private DateTime GetEndTime(int seconds) {
+        return DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    //由结束时间得到剩余秒数，最小为0
+    private int GetLeftTime(DateTime endTime) {
+        // Rounds to the nearest second, because a tick can land a few milliseconds before or after
+        // the full second. The sign is checked before the cast, as an end time that was never set
+        // lies too far back to fit into an int.
+        double left = Math.Round((endTime - DateTime.UtcNow).TotalSeconds);
+        return left > 0 ? (int)left : 0;
+    }
+
+    //计时效果，每秒调用一次，按结束时间刷新剩余时间
     private void StartTime() {
-        // Each countdown stops at zero instead of going negative, and its label is rewritten every
-        // tick.
-        if (nextTl <= 0) {
-            nextTl = 0;
-        } else {
-            nextTl--;
-        }
+        // The time left is worked out anew on every tick, so late or missing ticks do not make the
+        // labels fall behind. It stops at zero instead of going negative.
+        int nextTl = GetLeftTime(nextTlEnd);
+        int allTl = GetLeftTime(allTlEnd);
+        int nextYq = GetLeftTime(nextYqEnd);
+        int allYq = GetLeftTime(allYqEnd);
+
         nextTlLabel.text = GetTime(nextTl);
-
-        if (allTl <= 0) {
-            allTl = 0;
-        } else {
-            allTl--;
-        }
         allTlLabel.text = GetTime(allTl);
-
-        if (nextYq <= 0) {
-            nextYq = 0;
-        } else {
-            nextYq--;
-        }
         nextYqLabel.text = GetTime(nextYq);
-
-        if (allYq <= 0) {
-            allYq = 0;
-        } else {
-            allYq--;
-        }
         allYqLabel.text = GetTime(allYq);
         //计时结束则取消调用
         if (nextTl == 0 && allTl == 0 && nextYq == 0 && allYq == 0) {
@@ -410,8 +410,8 @@
         Info.Find("Progress BarYellow").GetComponent<UISlider>().sliderValue = (float)vo.tiLi / (float)com.game.common.config.configData.VipConfigData.getSelf().getVipData(vo.vipLvl).tili;
         Info.Find("tili").GetComponent<UILabel>().text = vo.tiLi + "/" + com.game.common.config.configData.VipConfigData.getSelf().getVipData(vo.vipLvl).tili + "";
         //时间信息
-        nextTl = vo.nextTiLi;
-        allTl = vo.allTiLi;
+        nextTlEnd = GetEndTime(vo.nextTiLi);
+        allTlEnd = GetEndTime(vo.allTiLi);
         if (!IsInvoking()) InvokeRepeating("StartTime", 0, 1);
     }
     /*
@@ -424,8 +424,8 @@
         Info.Find("Progress BarBlue").GetComponent<UISlider>().sliderValue = (float)vo.yuanQi / (float)com.game.common.config.configData.VipConfigData.getSelf().getVipData(vo.vipLvl).yuanqi;
         Info.Find("yuanqi").GetComponent<UILabel>().text = vo.yuanQi + "/" + com.game.common.config.configData.VipConfigData.getSelf().getVipData(vo.vipLvl).yuanqi + "";
         //时间信息
-        nextYq = vo.nextYuanQi;
-        allYq = vo.allYuanQi;
+        nextYqEnd = GetEndTime(vo.nextYuanQi);
+        allYqEnd = GetEndTime(vo.allYuanQi);
         if (!IsInvoking()) InvokeRepeating("StartTime", 0, 1);
     }
 
@@ -436,10 +436,10 @@
         // Reads from the data proxy, the same source InitData uses, rather than from
         // KindUtil.GetHeroInfo.
         SchoolInfoVO vo = (SchoolInfoVO)((Facade)game.facade.data.DataFacade.GetInstance()).RetrieveProxy(game.model.proxy.ProxyName.HERO_PLAYER_INFO).Data;
-        nextTl = vo.nextTiLi;
-        allTl = vo.allTiLi;
-        nextYq = vo.nextYuanQi;
-        allYq = vo.allYuanQi;
+        nextTlEnd = GetEndTime(vo.nextTiLi);
+        allTlEnd = GetEndTime(vo.allTiLi);
+        nextYqEnd = GetEndTime(vo.nextYuanQi);
+        allYqEnd = GetEndTime(vo.allYuanQi);
         if (!IsInvoking()) InvokeRepeating("StartTime", 0, 1);
     }
 
